A ride in the air looks wrong. Its wheels keep turning at exactly their take-off speed for the whole jump, its walk animation keeps running as if there were ground underneath, and on touchdown the wheels jump to ground speed in a single physics step. Wheels should lose speed while airborne and catch up over a short moment after landing, and the walk animation should ease down in the air and back up on the ground. Momentary loss of contact over bumps must not trigger this. Designers need to tune it per ride, including turning it off. Steady ground behaviour stays as it is.

The physics step does three visual jobs: it derives a wheel angular velocity, turns the wheel meshes, and sets the animator's speed. Only the first asks whether the player touches anything. When PhysicalPlayer.ContactPoints is above zero, WheelAngularVelocity comes from the forward velocity divided by WheelRadius; otherwise nothing writes a new value and the last one carries on. The comment there says so outright: in the air the wheels keep their last angular velocity.

That leads to two visible faults. During a long jump the wheels turn at a constant rate, as though something were still driving them. Then, in the first step with contact, the value is overwritten with the ground value, however far apart the two are. If the ride lands slower than it took off, or moving backwards, the spin changes or flips within one step.

The walk animation has the opposite flaw. Animator.speed is the size of the forward velocity times AnimationSpeedMultiplier, with an optional cap, and contact plays no part in it. A walking ride that leaves a ramp at full speed keeps striding at full speed through the air. Since the cause is the same, a missing idea of being airborne, I want both visuals to share one notion of it instead of each growing its own test.

The simplest option is to treat ContactPoints being zero as airborne. I don't trust that on its own, because a ride rolling over rough ground probably drops to zero contacts for a step or two, and the wheels and legs would twitch each time. So I count the time since the last contact and call the ride airborne only once that exceeds a grace period, 0.1 seconds by default. Below that, the wheels hold their last velocity, as they do today for any loss of contact, and the animation runs at its ground rate.

In the air I move WheelAngularVelocity towards zero at a fixed rate with Mathf.MoveTowards. An exponential decay would also do, but a linear rate in radians per second squared is easier to tune: with the default of 6, a wheel at the default maximum of 12 takes two seconds to stop. MoveTowards also never overshoots, so a wheel spinning backwards winds down to zero without changing direction, and no separate sign handling is needed.

Landing needs a little memory. Rate-limiting the wheels on the ground at all times would be shorter, but then ordinary acceleration and braking would lag behind the ride, and steady ground behaviour must not change. So a flag is set while the ride is airborne, and only while it is set do the wheels approach ground speed gradually. It clears when they reach the target, and from then on they follow the ground directly. MoveTowards returns the target itself once it is within one step of it, which makes the exact float comparison safe here.

The clamp to MaximumAngularVelocity has to move because of that flag. Today it runs after the velocity is computed. If the catch-up aimed at an unclamped 20.8 rad/s while a later clamp kept pulling the result back to 12, the wheels would never equal their target and the flag would never clear. Clamping the ground target first solves this. The airborne branch only reduces the magnitude when its rate is positive, and holds it at zero rate, so a second clamp at the end has nothing to do in normal use.

Take a ride at 5 m/s with a radius of 0.24 m that leaves the ground for one second. Under the present lines the wheels sit at 12 rad/s throughout the jump and stay there on landing. With the new behaviour they hold 12 for the grace period of roughly 0.1 seconds, lose 6 rad/s every second after that, and touch down at about 6.6. At the default landing rate of 40 and a physics step of 0.02 seconds they gain 0.8 per step, so they are back at 12 after about seven steps, around 0.14 seconds.

For the walk animation, take the same 5 m/s with a multiplier of 1 and no cap. Animator.speed is 5 today both on the ground and in the air. In the new version it is still 5 on the ground, and in the air it settles at 1.25, because the airborne factor defaults to a quarter. The fade runs at a rate that would cover the whole range from 1 to 0 in 0.2 seconds, so going from 1 down to 0.25 takes about 0.15 seconds.

The factor is applied after the AnimationMaxSpeed cap, not before it. Otherwise a fast ride whose raw speed is far above its cap could still sit at the cap after being scaled down, and the slowdown would be invisible on the very rides that jump furthest. The cap keeps its meaning, with zero still turning it off, and since the factor stays between 0 and 1 the scaled result can't exceed it. The animation speed is also built in a local variable, so the animator receives only the finished value each step.

The forward velocity is currently computed twice, once as a signed number and once as a vector along the right axis whose magnitude is then taken. The right axis has unit length, so that magnitude is simply the absolute value of the signed number. Dropping the vector loses nothing and leaves one signed speed for the wheels and its absolute value for the animation. Splitting the step into small methods for contact time, wheel velocity, wheel rotation and walk animation keeps each rule readable now that there are more of them.

Existing rides need sensible values without every prefab being touched. The constructor calls ResetWheels, so defaults set there are in place before Unity applies serialized data, and a field that a saved prefab doesn't contain should keep them. The same holds for the two animation settings, which use initialisers. The Reset Wheels menu item also clears the contact timer and the landing flag, since it already zeroes the velocity they belong to. Setting the spin deceleration and landing acceleration to zero, the airborne animation factor to one, restores the old look.

None of this reaches gameplay. The callers I know of read the ride's Strength, Speed and Acceleration, its EffectsManager, FollowingCamera and Sockets, and set PhysicalPlayer or read IsBouncing; all of those keep their names and values. WheelAngularVelocity and WheelRotation remain public with the same units. What a reader of them would notice is that the velocity now falls during a jump, which is the point of the change.

A test should pin down four things: a contact gap shorter than the grace period leaves WheelAngularVelocity untouched; a longer one lowers it towards zero without crossing; the first step after a real landing moves it by no more than the landing rate allows; and acceleration on unbroken ground still follows the clamped ground value in the same step. The landing case should use a speed above the maximum, such as 5 m/s, because that is where an unclamped target would leave the wheels catching up forever. For the animator, one capped case on the ground and in the air would fix the order of cap and factor.

@@ -4,7 +4,9 @@
  * data become available, Start derives those stats from the selected ride skin's identifier, its
  * upgrade counters and the stat upgrade table. Every physics step, FixedUpdate reads
  * PhysicalPlayer's velocity along its right axis to spin the wheel meshes and set the walk
- * animation speed.
+ * animation speed. Once the player has been without contact for longer than a short grace period
+ * the ride counts as airborne: the wheels coast down and the walk animation slows. After landing,
+ * the wheels catch up with the ground and the walk animation fades back to its normal speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +27,17 @@
     public float WheelAngularVelocity;
     public float WheelRotation;
     public float MaximumAngularVelocity;
+    public float AirborneGracePeriod; // Time without contact before the ride counts as airborne
+    public float AirborneSpinDeceleration; // Spin lost while airborne, setting to 0 keeps the wheels spinning
+    public float LandingSpinAcceleration; // Spin regained after landing, setting to 0 matches the ground at once
 
     [Header("Walk animation")]
     public Animator Animator; // animator used to play walk animation on ride
     public float AnimationSpeedMultiplier; // multiplier applied to animation player speed while moving
     public float AnimationMaxSpeed; // Max speed of animation player, setting to 0 means no max speed
+    [Range(0, 1)]
+    public float AnimationAirborneFactor = 0.25f; // share of the animation speed kept while airborne, 1 means no slowdown
+    public float AnimationBlendDuration = 0.2f; // seconds a fade from full speed to standstill takes, 0 means no fade
 
     [Header("Stats")]
     [Range(1, 20)]
@@ -39,6 +47,15 @@
     [Range(1, 20)]
     public int Strength = 1;
 
+    // Seconds since the player last had a contact point, 0 while there is contact.
+    private float airborneTime;
+
+    // Set while airborne and cleared once the wheels match the ground again after landing.
+    private bool isRegainingGrip;
+
+    // Current multiplier on the walk animation, between AnimationAirborneFactor and 1.
+    private float animationFactor = 1.0f;
+
     private Ride()
     {
         // Gives the wheel fields their default values when an instance is constructed.
@@ -47,6 +64,9 @@
 
     ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
     PlayerData PlayerData { get { return GameController.PlayerData; } }
+
+    // Short gaps in contact, such as bumps, do not count as being airborne.
+    bool IsAirborne { get { return airborneTime > AirborneGracePeriod; } }
 
     IEnumerator Start()
     {
@@ -70,6 +90,11 @@
         WheelAngularVelocity = 0.0f;  // Radians per second
         WheelRotation = 0.0f; // Rotation of dragon ride mesh in radians
         MaximumAngularVelocity = 12.0f; // Radians per second
+        AirborneGracePeriod = 0.1f; // Seconds
+        AirborneSpinDeceleration = 6.0f; // Radians per second squared
+        LandingSpinAcceleration = 40.0f; // Radians per second squared
+        airborneTime = 0.0f;
+        isRegainingGrip = false;
     }
 
     void UpdateStats()
@@ -118,24 +143,51 @@
     {
         float forwardVelocity = Vector3.Dot(PhysicalPlayer.GetComponent<Rigidbody>().velocity, PhysicalPlayer.transform.right);
 
-        Vector3 forwardRelativeVelocity = Vector3.Dot(PhysicalPlayer.GetComponent<Rigidbody>().velocity, PhysicalPlayer.transform.right) * PhysicalPlayer.transform.right;
-
+        UpdateAirborneTime();
+        UpdateWheelVelocity(forwardVelocity);
+        RotateWheels();
+        UpdateWalkAnimation(Mathf.Abs(forwardVelocity));
+    }
+
+    void UpdateAirborneTime()
+    {
+        // Any contact restarts the count.
+        airborneTime = PhysicalPlayer.ContactPoints > 0 ? 0.0f : airborneTime + Time.fixedDeltaTime;
+    }
+
+    void UpdateWheelVelocity(float forwardVelocity)
+    {
         // Compute the angular velocity of the wheel.
         if (PhysicalPlayer.ContactPoints > 0)
         {
-            // Updated only while PhysicalPlayer reports contact points. In the air the wheels keep
-            // their last angular velocity.
-            WheelAngularVelocity = Mathf.Sign(forwardVelocity) * forwardRelativeVelocity.magnitude / WheelRadius;
-        }
-
-        // Clamp wheel angular velocity to specified maximum.
-        if (Mathf.Abs(WheelAngularVelocity) > MaximumAngularVelocity)
-        {
-            // At 5 m/s with a radius of 0.24 m, the wheel would turn at about 20.8 rad/s. It is
-            // clamped to ±12 here, keeping the sign of the motion.
-            WheelAngularVelocity = Mathf.Sign(WheelAngularVelocity) * MaximumAngularVelocity;
-        }
-
+            // Clamp the ground speed to the specified maximum before it is used as a target. At
+            // 5 m/s with a radius of 0.24 m, the wheel would turn at about 20.8 rad/s, which the
+            // default maximum limits to 12.
+            float groundAngularVelocity = Mathf.Clamp(forwardVelocity / WheelRadius, -MaximumAngularVelocity, MaximumAngularVelocity);
+
+            if (isRegainingGrip && LandingSpinAcceleration > 0)
+            {
+                // MoveTowards returns the target itself once it is in reach, so this ends exactly.
+                WheelAngularVelocity = Mathf.MoveTowards(WheelAngularVelocity, groundAngularVelocity, LandingSpinAcceleration * Time.fixedDeltaTime);
+                isRegainingGrip = WheelAngularVelocity != groundAngularVelocity;
+            }
+            else
+            {
+                WheelAngularVelocity = groundAngularVelocity;
+                isRegainingGrip = false;
+            }
+        }
+        else if (IsAirborne)
+        {
+            // Nothing drives the wheels in the air, so they coast towards a standstill. During the
+            // grace period they keep their last angular velocity.
+            WheelAngularVelocity = Mathf.MoveTowards(WheelAngularVelocity, 0.0f, AirborneSpinDeceleration * Time.fixedDeltaTime);
+            isRegainingGrip = true;
+        }
+    }
+
+    void RotateWheels()
+    {
         // Compute the rotations of the wheels mesh.
         WheelRotation += WheelAngularVelocity * Time.fixedDeltaTime;
         Quaternion rotation = Quaternion.Euler(WheelRotation * Mathf.Rad2Deg, 0.0f, 0.0f);
@@ -145,17 +197,33 @@
         {
             Wheels[i].transform.localRotation = rotation;
         }
-
+    }
+
+    void UpdateWalkAnimation(float speed)
+    {
         // Set walk animation speed based on ride speed
         if (Animator)
         {
-            Animator.speed = forwardRelativeVelocity.magnitude * AnimationSpeedMultiplier;
+            float animationSpeed = speed * AnimationSpeedMultiplier;
             if (AnimationMaxSpeed != 0)
             {
-                // The animator speed is never negative, because it comes from a magnitude. An
+                // The ride speed is never negative, because it is an absolute value. An
                 // AnimationMaxSpeed of 0 turns the cap off.
-                Animator.speed = Mathf.Clamp(Animator.speed, 0, AnimationMaxSpeed);
-            }
+                animationSpeed = Mathf.Clamp(animationSpeed, 0, AnimationMaxSpeed);
+            }
+
+            float targetFactor = IsAirborne ? AnimationAirborneFactor : 1.0f;
+            if (AnimationBlendDuration > 0)
+            {
+                animationFactor = Mathf.MoveTowards(animationFactor, targetFactor, Time.fixedDeltaTime / AnimationBlendDuration);
+            }
+            else
+            {
+                animationFactor = targetFactor;
+            }
+
+            // Applied after the cap, so that a ride running at its cap still slows in the air.
+            Animator.speed = animationSpeed * animationFactor;
         }
     }
 
